Make the selection stage of the manual provision-for-void command forgiving and consistent. Today one unsuitable pick ends the command after its message, so the user starts over. A preselection skips the checks a pick must pass: several provisions are accepted and all but one silently ignored. Cancelling the document dialog can still continue with an earlier choice.

An unsuitable provision or MEP pick should be explained and asked for again. A preselection must be one provision without related elements; otherwise explain and ask for a pick. Esc, a cancelled dialog or a failed selection ends the command. Keep existing message texts.

The pre-operation is a short conversation with the user: which provision, which document, which MEP element. The three questions treat the answers differently. Some wrong answers abort the run, some are accepted without comment, and one explicit refusal can be read as consent. I want a single rule across all of them: an unsuitable answer is explained and asked for again, and a refusal stops the command.

The provision question comes first. When nothing usable is preselected, the code prompts once and accepts the result only if the list is not null, holds exactly one element, and GetProvisionForVoidRelatedElementsIds returns false for it. Anything else shows the "Select only single manual provision for void element" message and returns false. The message tells the user what to do, but the command has already given up the chance to do it. Turning the existing block into a loop governed by begin fixes that with little disturbance: a good pick sets begin to true, and a bad one goes back to the prompt.

The preselected path is weaker. If PreSelectedInstances returns true, the whole block is skipped, and with it the test for exactly one element and the test for related elements. Further down, the data is read for all the instances, ProvisionForVoids.First() is taken, and the list is cleared and refilled with only that entry. Nothing at this point tells the user that the other provisions are left out. Whether PreSelectedInstances does some filtering of its own still has to be checked, but this command should not depend on it for a rule that it already states for picks.

Take two provisions, A and B, selected before the command starts, and suppose the reader returns true with both and keeps their order. Under the present lines begin is true, no check runs, and First() yields A. B is dropped without a word, and the user goes on to choose a product believing that both are covered. Under the new lines the count is 2, so the familiar message appears, the list is emptied, begin becomes false, and the prompt asks for one provision.

A single preselected provision that already has related elements gets the same treatment. Today it passes straight through, although the very same provision would be refused if it were picked. With one shared check behind both routes, how the provision was selected no longer decides whether it is acceptable. A single preselected provision without related elements still goes ahead without any prompt, which is the convenience that preselection exists for.

I consider ending the command on an unsuitable preselection, which would be less code. It would bring back the restart I am trying to remove, though, and the picking step is right there to fall into. I guard the check so that it runs only when the preselected list is present and has entries. An empty list reported together with true therefore does not trigger a message about selecting too much, and begin stays true for it, so it does not enter the picking loop either.

The document dialog hides a subtler fault. If it is cancelled, objectType keeps its previous value, as the comment there says. That stops the command only while the value is still Nothing. The choice lives in static fields, so after one confirmed run it is Element or LinkedElement, and a later cancel leaves that older value in force. The check for Nothing then lets the command continue to the MEP prompt, as if the user had agreed.

As an example, suppose the user once confirmed the linked document and asked to see the dialog again. On the next run they press Cancel. Today objectType is still LinkedElement, the Nothing check passes, and they are asked to pick an element in a link. With the new lines the result of ShowDialog is remembered, the checkbox value is stored exactly as before, and the command returns false. I keep the storing ahead of the return on purpose, because the comment beside it promises that the box is honoured even after a cancel.

The alternative would be to reset objectType to Nothing on cancel, which would also stop the command through the existing check. I reject it because it destroys a choice that later runs are meant to reuse. If the user cancels with the box cleared, the next run skips the dialog, and with a reset value it would end silently every time for the rest of the session. Leaving the choice alone and returning explicitly avoids that trap.

The MEP question has the same flaw as the provision one, with better messages. A null result, an empty pick and a multiple pick each have their own text, and then all three return false. If the user picks three pipes, they read "Select only single MEP element for structure void product selection." and the command is over, so the provision has to be selected afresh as well. Under the new lines they read the same sentence and are prompted again. Picking one pipe next carries its UniqueId into AddMepElements, just as a correct first pick does now.

Here I move the question into a private method instead of looping in place. It has several exits and three messages, and wrapping it in another level inside an already deeply nested block would make the pre-operation harder to follow. The method returns either the one element or null, so the caller needs a single test, and the list of ids passed to AddMepElements is built from that element. The category list stays where it is and is handed in, so the set of pickable categories does not move.

The edge case that matters most in both loops is a null result without the cancel flag. It probably means that the selection itself failed and not that the user chose badly. Repeating on null could trap someone between a message box and a prompt that fails again at once, without ever giving them a chance to press Esc. So null still shows its message and then ends the command, as it does now. Only results that come from an actual pick lead to another round, and during each round Esc leaves quietly. I assume SelectSingleOrMultiple prompts afresh on every call and does not reuse the current selection; that deserves a check in a live session.

Outside the selection stage nothing needs to move. ProductInstaller recognises this command by its type, and the application settings assign and read FeatureInfo; I touch neither. The new helpers are private. The description at the top of the file does need to change, since it should say that the one-provision rule covers both routes and that unsuitable picks are asked for again. The comment about a cancelled dialog also becomes wrong as it stands and has to be rewritten.

Tests would need stand-ins for the reader, the picker and the dialog, so much of this will probably be verified by hand in Revit. The cases to pin down are these: two preselected provisions lead to the message and then a prompt; one preselected provision with related elements does the same; one without them goes straight on. A multiple MEP pick followed by a single one must succeed with only the second pick's element, and Esc in any round must return false. A cancelled dialog must return false even after an earlier confirmed choice, while the stored checkbox value still decides whether the dialog appears next time. Finally, a null selection must show one message and stop, never loop.

@@ -1,7 +1,8 @@
 /*
  * Prepares product selection for one manual provision-for-void tied to one chosen MEP element.
- * StartPreOperation accepts a preselected provision or a single picked provision for which the
- * reader finds no related elements. It then asks whether to pick in the current or a linked
+ * StartPreOperation accepts a single provision, preselected or picked, for which the reader finds
+ * no related elements. Unsuitable picks are explained and asked for again, while Esc, a cancelled
+ * dialog or a failed selection ends the command. It then asks whether to pick in the current or a linked
  * document, takes exactly one MEP element from pipe, duct, cable tray and conduit categories, and
  * attaches that element to the provision's data before serializing it. The document choice lives
  * in static fields, so later runs reuse it without the dialog unless the user asked to see it
@@ -88,7 +89,18 @@
                 ProvisionReader provisionReader = new ProvisionReader(commandData.Application);
                 bool begin = provisionReader.PreSelectedInstances(out var provisionForVoidInstances);
 
-                if (!begin)
+                // A preselection has to meet the same rule as a pick. Otherwise it is dropped and
+                // the user is asked to pick.
+                if (begin && provisionForVoidInstances != null && provisionForVoidInstances.Any() &&
+                    !IsSingleManualProvision(provisionReader, provisionForVoidInstances))
+                {
+                    ShowProvisionSelectionMessage();
+                    provisionForVoidInstances.Clear();
+                    begin = false;
+                }
+
+                // Repeats until a suitable provision is picked or the selection ends.
+                while (!begin)
                 {
                     List<Element> elements = RevitUtils.SelectSingleOrMultiple(
                         revitUiDoc,
@@ -103,18 +115,21 @@
                     {
                         return false;
                     }
-                    else if (elements != null && elements.Count == 1 &&
-                        !provisionReader.GetProvisionForVoidRelatedElementsIds(elements.First() as FamilyInstance, out List<string> connectedMepInstanceKeys, out List<string> connectedOpeningKeys))
-                    {
-                        // Reached only when exactly one element was picked and
-                        // GetProvisionForVoidRelatedElementsIds returned false for it; a true
-                        // result, or zero or several picks, falls to the message below.
+                    else if (elements != null && IsSingleManualProvision(provisionReader, elements))
+                    {
                         provisionForVoidInstances.AddRange(elements.Select(element => element as FamilyInstance));
+                        begin = true;
                     }
                     else
                     {
-                        MessageBox.Show("Select only single manual provision for void element for structure void product selection.", AppName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return false;
+                        ShowProvisionSelectionMessage();
+
+                        // A null result is a failed selection, not a wrong pick, so it is not
+                        // repeated.
+                        if (elements == null)
+                        {
+                            return false;
+                        }
                     }
                 }
 
@@ -130,9 +145,10 @@
                     {
                         DocumentSelectionForm documentSelectionForm = new DocumentSelectionForm(AppName, showDocumentSelection);
 
-                        // If the dialog is cancelled, objectType keeps its previous value, which
-                        // is Nothing until a document is first confirmed, so the command stops.
-                        if (documentSelectionForm.ShowDialog() == DialogResult.OK)
+                        // A cancelled dialog leaves objectType as it was for later runs, and the
+                        // command stops once the checkbox value below is stored.
+                        bool documentConfirmed = documentSelectionForm.ShowDialog() == DialogResult.OK;
+                        if (documentConfirmed)
                         {
                             initialShowDocumentSelection = false;
                             // A confirmed choice maps to picking in the current document or in a
@@ -154,6 +170,11 @@
                         // Stored even when the dialog is cancelled, so the next run shows the
                         // dialog again if this box was set.
                         showDocumentSelection = documentSelectionForm.ShowDialogAgain;
+
+                        if (!documentConfirmed)
+                        {
+                            return false;
+                        }
                     }
 
                     if (objectType == ObjectType.Nothing)
@@ -174,37 +195,10 @@
                                 (long)BuiltInCategory.OST_Conduit
                             };
 
-                    // Picks from the current or a linked document, following objectType.
-                    List<Element> mepElements = RevitUtils.SelectSingleOrMultiple(
-                        revitUiDoc,
-                        new BuiltInCategoriesFilter(builtInCategoriesId),
-                        AppName,
-                        "Select single MEP instance for product selection. Cancel selection with ESC button.",
-                        out bool selectionCanceled,
-                        objectType);
-
-                    if (selectionCanceled)
-                    {
-                        return false;
-                    }
-                    else if (mepElements == null || mepElements.Count != 1)
-                    {
-                        // A null result, an empty pick and a multiple pick each get their own
-                        // message.
-                        string errorMessage = string.Empty;
-                        if (mepElements == null)
-                            errorMessage = "Selection was not successful. Try again.";
-                        else if (mepElements.Count == 0)
-                            errorMessage = "Single MEP element needs to be selected for structure void product selection.";
-                        else if (mepElements.Count > 1)
-                            errorMessage = "Select only single MEP element for structure void product selection.";
-
-                        MessageBox.Show(
-                            errorMessage,
-                            AppName,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Asterisk);
-
+                    // Null means that the user pressed Esc or the selection failed.
+                    Element mepElement = PickSingleMepElement(builtInCategoriesId);
+                    if (mepElement == null)
+                    {
                         return false;
                     }
 
@@ -213,7 +207,7 @@
                     // just that entry, so exactly one provision is serialized.
                     ProvisionForVoids = provisionReader.ReadProvisionData(provisionForVoidInstances);
                     ProvisionForVoid provisionForVoid = ProvisionForVoids.First();
-                    provisionReader.AddMepElements(revitUiDoc.Document, mepElements.Select(e => e.UniqueId).ToList(), ref provisionForVoid);
+                    provisionReader.AddMepElements(revitUiDoc.Document, new List<string> { mepElement.UniqueId }, ref provisionForVoid);
                     ProvisionForVoids.Clear();
                     ProvisionForVoids.Add(provisionForVoid);
 
@@ -229,6 +223,61 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True for exactly one provision for which the reader finds no related elements.
+        /// </summary>
+        private static bool IsSingleManualProvision(ProvisionReader provisionReader, IEnumerable<Element> elements)
+        {
+            return elements.Count() == 1 &&
+                !provisionReader.GetProvisionForVoidRelatedElementsIds(elements.First() as FamilyInstance, out List<string> connectedMepInstanceKeys, out List<string> connectedOpeningKeys);
+        }
+
+        private void ShowProvisionSelectionMessage()
+        {
+            MessageBox.Show("Select only single manual provision for void element for structure void product selection.", AppName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Asks for one MEP element and asks again after an empty or multiple pick. Returns null
+        /// when the user presses Esc or the selection itself fails.
+        /// </summary>
+        private Element PickSingleMepElement(List<long> builtInCategoriesId)
+        {
+            while (true)
+            {
+                // Picks from the current or a linked document, following objectType.
+                List<Element> mepElements = RevitUtils.SelectSingleOrMultiple(
+                    revitUiDoc,
+                    new BuiltInCategoriesFilter(builtInCategoriesId),
+                    AppName,
+                    "Select single MEP instance for product selection. Cancel selection with ESC button.",
+                    out bool selectionCanceled,
+                    objectType);
+
+                if (selectionCanceled)
+                {
+                    return null;
+                }
+
+                // A null result is a failed selection, not a wrong pick, so it is not repeated.
+                if (mepElements == null)
+                {
+                    MessageBox.Show("Selection was not successful. Try again.", AppName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return null;
+                }
+
+                if (mepElements.Count == 1)
+                {
+                    return mepElements[0];
+                }
+
+                string errorMessage = mepElements.Count == 0
+                    ? "Single MEP element needs to be selected for structure void product selection."
+                    : "Select only single MEP element for structure void product selection.";
+                MessageBox.Show(errorMessage, AppName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
 
